Creating or updating a role is not all-or-nothing. The role is stored first and its permissions are stored afterwards, so a failure in between leaves a half-finished result: a new role with no permissions, or a renamed role that still carries its old permission set, even though the caller receives an error. Creating or updating a role together with its permissions should either take effect completely or not at all. Saving permissions on their own, the validation errors, the recorded user names and the refresh of a role's cached permissions should keep working as they do today.

CreateAsync validates the name and the permission ids, adds the role and calls SaveChangesAsync. Only then does it call SavePermissionsAsync, which works out the link rows and calls SaveChangesAsync again. UpdateAsync has the same shape: it marks the role as updated, saves, and hands the ids to SavePermissionsAsync for a second save. Each request therefore has two commit points, and everything between them can fail with the first half already stored.

The comment in CreateAsync even states the consequence: a failure inside SavePermissionsAsync leaves the new role stored without permissions. I read that as a defect rather than a design choice. The caller sees an exception and reasonably assumes nothing happened, yet a role now exists. Trying again with the same name probably runs into the uniqueness check, because the leftover role already holds that name.

A database fault is not the only trigger. SavePermissionsAsync looks the role up again and validates the ids again, after the first save. If a permission disappears between the two validations, the first one passes, the role is written, and the second one throws. So an ordinary rule violation, which is supposed to reject the request outright, can arrive after half of the request is already stored.

Take a create request with the name "Editor" and permission ids {B, C}, where the second save fails. Under the present lines the first SaveChangesAsync stores "Editor", the two link rows are lost, and the caller gets the exception. Under the new lines the role and the links for B and C are all queued before the only SaveChangesAsync, so the same failure stores no role and no links, and the request can simply be sent again.

For an update, take a role with stored links {A, B} and a request that changes the description and asks for {B, C}. Today the new description is committed first; if the link save then fails, the role shows the new description with the old links {A, B}. With the new lines, the role change, the removal of A and the addition of C travel in one save, while B is left untouched. The outcome is either all of it or the previous state.

The unit of work already collects changes until SaveChangesAsync is called, so the simplest cure is to stop saving early. I considered wrapping the two saves in an explicit transaction, but nothing in these lines shows that the unit of work offers one, and it would keep the duplicate lookup and validation. Deleting the new role again when the second step fails is worse: that cleanup can fail too, and it does nothing for updates.

SavePermissionsAsync is public, so its signature and behaviour have to stay. It still looks the role up first, then checks the ids, then applies the difference, stamps the role, saves once and invalidates. What changes is that the comparison with the stored links moves into a private method that only queues changes and never saves. UpdateAsync and SavePermissionsAsync both use it, and each decides for itself when to commit.

A new role has no stored links, so CreateAsync does not need the comparison at all. It goes straight to a small method that adds one link per id, the same one the comparison uses for the missing ids. That saves a query that can only come back empty, and it keeps the construction of a link row in one place.

The links need the role's id, and CreateAsync now reads it before the save instead of after. That is the one assumption I want to confirm. With a Guid key the value is probably assigned either by the entity itself or by the ORM when the role is added, and both happen before AddAsync returns. If the key were produced by the database during the insert, the links would carry an empty id, so this must be checked against the entity and its mapping.

There is a less obvious trap around the user stamp. Today a freshly created role ends up with UpdatedBy equal to the creator, because SavePermissionsAsync stamps it in the second step and calls Update. Repeating that call on a role that is still waiting to be inserted could turn the pending insert into an update of a row that does not exist. I therefore set UpdatedBy in the initializer next to CreatedBy, which gives the same stored name without touching the entity's state. If saving also writes a modification time on updated rows, a new role would no longer receive one from that second write, which is worth a look.

Since the ids are no longer validated twice, the set that passes validation should be the set that gets written. ValidatePermissionIdsAsync already removes duplicates internally and then throws the result away, while SavePermissionsAsync repeats the same work. Returning the distinct set from the validation removes that repetition. A null list still becomes an empty set, so it clears all links on an update and adds none on a create. An unknown id still raises the same InvalidOperationException, now always before anything is queued.

Invalidation keeps its position after the save. SavePermissionsAsync currently performs it on behalf of both callers, so CreateAsync and UpdateAsync now have to call InvalidateRolePermissionsAsync themselves, or an updated role could go on serving stale permissions. If the save throws, the call is never reached, which is right because nothing stored has changed. A failure in the invalidation itself still surfaces after the data is committed; that is how it behaves today, and it leaves a complete role behind, not a partial one.

Several comments describe the old sequence and would become false: the summary at the top of the file, the remark in CreateAsync about two separate saves, the one in UpdateAsync about loading the role again and saving a second time, and the summary on SavePermissionsAsync that mentions the other two methods having checked already. They need to describe the single save instead, since the order of steps is exactly what a later reader must not break.

Tests should pin down the number and order of saves. With a substitute unit of work, CreateAsync and UpdateAsync should each call SaveChangesAsync exactly once, with the link changes queued before it and the invalidation after it. A save that throws should leave the invalidation uncalled. For the update example, A should be deleted, C added and B ignored, and for a create, duplicate ids such as {B, B} should produce one link. A created role should carry the creator in both CreatedBy and UpdatedBy, and Update should not be called for it. A test against a real store with a failing link insert would confirm that no role remains.

@@ -1,10 +1,12 @@
 /*
  * Manages roles and their permission links through the unit of work. It builds list rows with user
  * and permission counts, and detail views that embed a grouped permission matrix. Create and
- * update first validate the name and permission ids, then save the role, then pass the ids to
- * SavePermissionsAsync. That method diffs the stored links against the request and calls the
- * permission service's invalidation for the role. Delete refuses system or protected-name roles
- * and roles still assigned directly or through a position. Every rule violation is raised as
+ * update first validate the name and permission ids, then queue the role together with its link
+ * changes and commit everything in one save, so a failed request stores nothing.
+ * SavePermissionsAsync does the same for the links alone. Link changes are the difference between
+ * the stored links and the request, and each successful save is followed by the permission
+ * service's invalidation for the role. Delete refuses system or protected-name roles and roles
+ * still assigned directly or through a position. Every rule violation is raised as
  * InvalidOperationException.
  */
 using Ebys.Application.DTOs;
@@ -88,22 +90,29 @@
         var name = NormalizeRequired(dto.Name, "Rol adı zorunludur.");
         // Both checks run before anything is added, so a rejected request writes nothing.
         await EnsureRoleNameUniqueAsync(name);
-        await ValidatePermissionIdsAsync(dto.PermissionIds);
+        var permissionIds = await ValidatePermissionIdsAsync(dto.PermissionIds);
 
         var role = new Ebys.Domain.Entities.Role
         {
             Name = name,
             Description = NormalizeOptional(dto.Description),
             IsSystem = false,
-            CreatedBy = createdBy
+            CreatedBy = createdBy,
+            // The creator is also recorded as the last editor. It is set here because calling
+            // Update on a role still waiting to be inserted could turn the insert into an update.
+            UpdatedBy = createdBy
         };
 
         await _uow.Roles.AddAsync(role);
-        // The role and its links are stored in two separate saves, so a failure inside
-        // SavePermissionsAsync leaves the new role stored without permissions.
+        // A new role has no stored links to compare with, so every requested id is added. The
+        // links need role.Id, which has to be set by the time AddAsync returns.
+        await AddPermissionLinksAsync(role.Id, permissionIds, createdBy);
+
+        // The role and its links go out in this one save, so a failure stores neither.
         await _uow.SaveChangesAsync();
-
-        await SavePermissionsAsync(role.Id, dto.PermissionIds, createdBy);
+        // Invalidation runs only after the save succeeded.
+        await _permissionService.InvalidateRolePermissionsAsync(role.Id);
+
         // Re-reading through GetByIdAsync fills counts and the matrix; the null-forgiving operator
         // relies on the role just saved being found.
         return (await GetByIdAsync(role.Id))!;
@@ -116,7 +125,7 @@
 
         var name = NormalizeRequired(dto.Name, "Rol adı zorunludur.");
         await EnsureRoleNameUniqueAsync(name, dto.Id);
-        await ValidatePermissionIdsAsync(dto.PermissionIds);
+        var permissionIds = await ValidatePermissionIdsAsync(dto.PermissionIds);
 
         // Ordinal comparison is case-sensitive, so renaming system role "Admin" to "admin" is
         // rejected even though the uniqueness check above ignores case.
@@ -132,11 +141,14 @@
         role.UpdatedBy = updatedBy;
 
         _uow.Roles.Update(role);
+        await StagePermissionChangesAsync(role.Id, permissionIds, updatedBy);
+
+        // The role fields and the link changes go out in this one save, so a failure keeps both
+        // the old fields and the old links.
         await _uow.SaveChangesAsync();
-
-        // SavePermissionsAsync loads the role again and saves a second time, stamping UpdatedBy
-        // once more.
-        await SavePermissionsAsync(role.Id, dto.PermissionIds, updatedBy);
+        // Invalidation runs only after the save succeeded.
+        await _permissionService.InvalidateRolePermissionsAsync(role.Id);
+
         return (await GetByIdAsync(role.Id))!;
     }
 
@@ -219,45 +231,63 @@
     }
 
     /// <summary>
-    /// Being public, it re-checks the role and the ids itself even when CreateAsync or UpdateAsync
-    /// already did.
+    /// Replaces the permissions of a stored role without touching its name or description. It
+    /// checks the role and the ids itself and commits on its own; CreateAsync and UpdateAsync do
+    /// not go through it, because they commit the links together with the role.
     /// </summary>
     public async Task SavePermissionsAsync(Guid roleId, List<Guid> permissionIds, string updatedBy)
     {
         var role = await _uow.Roles.GetByIdAsync(roleId)
                    ?? throw new InvalidOperationException("Rol bulunamadı.");
 
-        await ValidatePermissionIdsAsync(permissionIds);
-
-        // A null list becomes empty and removes every link. Example: stored {A,B}, requested
-        // {B,C}: A is deleted, C is added, B is left untouched.
-        var requestedIds = (permissionIds ?? new List<Guid>()).Distinct().ToHashSet();
-        var existing = (await _uow.RolePermissions.FindAsync(x => x.RoleId == roleId)).ToList();
-
-        foreach (var item in existing.Where(x => !requestedIds.Contains(x.PermissionId)))
-        {
-            item.UpdatedBy = updatedBy;
-            _uow.RolePermissions.Delete(item);
-        }
-
-        // Built from all stored rows, including ones just marked deleted; those are not requested,
-        // so none is re-added.
-        var existingIds = existing.Select(x => x.PermissionId).ToHashSet();
-        foreach (var permissionId in requestedIds.Where(x => !existingIds.Contains(x)))
-        {
-            await _uow.RolePermissions.AddAsync(new Ebys.Domain.Entities.RolePermission
-            {
-                RoleId = roleId,
-                PermissionId = permissionId,
-                CreatedBy = updatedBy
-            });
-        }
+        // A null list becomes an empty set and removes every link.
+        var requestedIds = await ValidatePermissionIdsAsync(permissionIds);
+        await StagePermissionChangesAsync(roleId, requestedIds, updatedBy);
 
         role.UpdatedBy = updatedBy;
         // The role stamp and all link changes are committed together in this one save.
         _uow.Roles.Update(role);
         await _uow.SaveChangesAsync();
         await _permissionService.InvalidateRolePermissionsAsync(roleId);
+    }
+
+    /// <summary>
+    /// Queues the link changes that bring a stored role to the requested permissions. It neither
+    /// saves nor invalidates, so the caller can commit the links along with its own changes. The
+    /// ids must already have passed ValidatePermissionIdsAsync.
+    /// </summary>
+    private async Task StagePermissionChangesAsync(Guid roleId, HashSet<Guid> requestedIds, string updatedBy)
+    {
+        // Example: stored {A,B}, requested {B,C}: A is deleted, C is added, B is left untouched.
+        var existing = (await _uow.RolePermissions.FindAsync(x => x.RoleId == roleId)).ToList();
+
+        foreach (var item in existing.Where(x => !requestedIds.Contains(x.PermissionId)))
+        {
+            item.UpdatedBy = updatedBy;
+            _uow.RolePermissions.Delete(item);
+        }
+
+        // Built from all stored rows, including ones just marked deleted; those are not requested,
+        // so none is re-added.
+        var existingIds = existing.Select(x => x.PermissionId).ToHashSet();
+        await AddPermissionLinksAsync(roleId, requestedIds.Where(x => !existingIds.Contains(x)), updatedBy);
+    }
+
+    /// <summary>
+    /// Queues one new link per id without saving. The ids must be distinct and not linked to the
+    /// role yet.
+    /// </summary>
+    private async Task AddPermissionLinksAsync(Guid roleId, IEnumerable<Guid> permissionIds, string createdBy)
+    {
+        foreach (var permissionId in permissionIds)
+        {
+            await _uow.RolePermissions.AddAsync(new Ebys.Domain.Entities.RolePermission
+            {
+                RoleId = roleId,
+                PermissionId = permissionId,
+                CreatedBy = createdBy
+            });
+        }
     }
 
     private async Task<RoleDetailDto> MapRoleDetailAsync(Ebys.Domain.Entities.Role role)
@@ -305,13 +335,17 @@
         }
     }
 
-    private async Task ValidatePermissionIdsAsync(IEnumerable<Guid> permissionIds)
+    /// <summary>
+    /// Returns the distinct ids that passed the check, so that callers write exactly the set that
+    /// was validated.
+    /// </summary>
+    private async Task<HashSet<Guid>> ValidatePermissionIdsAsync(IEnumerable<Guid> permissionIds)
     {
         // Null or empty input passes without touching the database; duplicates are checked once.
-        var ids = (permissionIds ?? Array.Empty<Guid>()).Distinct().ToList();
+        var ids = (permissionIds ?? Array.Empty<Guid>()).ToHashSet();
         if (ids.Count == 0)
         {
-            return;
+            return ids;
         }
 
         var allPermissionIds = (await _uow.Permissions.GetAllAsync()).Select(x => x.Id).ToHashSet();
@@ -319,6 +353,8 @@
         {
             throw new InvalidOperationException("Geçersiz yetki seçimi yapıldı.");
         }
+
+        return ids;
     }
 
     private static string NormalizeRequired(string value, string errorMessage)
